Interstitials currently have no pacing. Every call to the interstitial method tries to show one, so a game that calls it at each menu or level transition can show ads back to back. Two calls less than 0.8 s apart also schedule two separate attempts. I want two inspector options: a minimum number of seconds between interstitials and a maximum number per run, with 0 meaning no limit for each. Requests made while an attempt is already pending should collapse into one. The limits should also hold when a newer SDK object replaces the old one on a scene change.

Today `Inters` has two paths. In debug mode it optionally activates the `inter_` placeholder, prints a line and returns. Otherwise it calls `Invoke("intes", 0.8f)`. When that fires, `intes` checks `marReceive.getIntersFlag()` and calls `ShowInters`. Nothing records when an interstitial was last shown or how many have been shown. The comment above the `Invoke` call already admits that two calls within 0.8 s schedule two attempts. The UI manager calls `SDK.Instance.Inters()` on its own transitions, so how often ads appear depends entirely on how often the game moves between screens.

The cause is simple: the wrapper forwards every request. Pacing belongs here rather than in each caller. This class is the one place every interstitial request passes through, and it already owns the other per-channel ad policy such as banner codes and native-ad gating.

I will add two inspector fields next to the existing `inter_` header in the same `[Header(...)]` style. `intersInterval` is a float giving the minimum number of seconds between interstitials. `intersMaxCount` is an int cap. Both default to 0, and 0 means unlimited. With the defaults, neither limit changes what is shown today.

Two private fields hold the state. `lastIntersTime` starts at -1 and means "never shown", so the interval can never block the first interstitial. `intersCount` counts the interstitials shown so far, including any carried over from an SDK this one replaced.

The check sits in one public method, `CanShowInters`. It returns false when `intersMaxCount > 0` and `intersCount >= intersMaxCount`. Otherwise it returns true if nothing has been shown yet or if the interval is not positive. Failing both of those, it compares `Time.realtimeSinceStartup - lastIntersTime` with `intersInterval`. I use real time rather than `Time.time` because games often set the time scale to 0 in pause menus. Scaled time would then make the interval appear to stand still while the player sits in a menu. Negative inspector values need no special handling: a negative interval takes the "not positive" branch, and a negative cap fails the `> 0` test, so both act as unlimited. Making the method public lets a button or menu ask beforehand whether an interstitial would be allowed. Nothing is forced to use it.

A private `MarkIntersShown` increments the count and stamps the time. The key decision is where to call it. In release mode I call it only inside `intes`, right after `ShowInters`. A request that is dropped because `getIntersFlag()` reports no ad ready then does not count against the cap or restart the interval. Stamping at request time would penalise the player's next opportunity for an ad that never appeared. In debug mode I call it where the placeholder would be shown, just before the existing print. That way a developer testing with `isdebug` on sees the same pacing the release build would apply.

`Inters` gets the gate at the top, before the debug branch, so both modes respect it. A refused request returns quietly. In debug mode it also prints a "skipped" line in the same arrow style as the other debug prints, so a developer can see why nothing appeared. I keep that print behind `isdebug` so release builds do not start logging on every transition.

For duplicate scheduling, `MonoBehaviour.IsInvoking("intes")` tells me whether an attempt is already pending. If one is, the new call returns without scheduling another. This is the behaviour the existing comment calls out, and it uses the same name-based mechanism as the `Invoke` call, so I only need to update the comment to say repeated calls within 0.8 s now lead to a single attempt. The warning about renaming `intes` still applies and stays.

I considered re-checking `CanShowInters` inside `intes`. Between scheduling and firing, nothing else can mark a show in release mode: debug marks only on its own path, and `IsInvoking` blocks a second pending attempt. The re-check would be redundant, so I leave `intes` with only the added mark after `ShowInters`.

A `ResetIntersLimit` method clears the count and sets the time back to -1. A game that wants "at most N per round" rather than per run can then reset at the start of each round. It is opt-in, and no current caller needs to change.

The replacement logic in `Awake` is the subtle edge case. When a newer SDK awakens, it destroys the older instance's GameObject and takes over `Instance`. Without extra care, every scene that carries its own SDK object would reset the count and the interval, and the cap would become "per scene" by accident. So in the `else` branch I copy `intersCount` and `lastIntersTime` from the old `Instance` before destroying it. Private fields of another instance of the same class are accessible in C#, so this needs no new surface. I also extend the comment there to say these values carry over. The carried time is a `realtimeSinceStartup` value, which keeps counting across scene loads, so the comparison stays valid. The inspector settings themselves are not copied: the new object's own `intersInterval` and `intersMaxCount` apply, which is what a designer editing that scene would expect.

Two examples with `intersInterval = 30`, `intersMaxCount = 0` in release mode. Suppose a call at real time 10 s finds no pending invoke and schedules `intes`, which shows an ad at about 10.8 s and stamps that time. A second call at 25 s finds about 14.2 s elapsed, which is less than 30. Today it would schedule another attempt and likely show a second ad. Under the new lines it returns without scheduling anything. A call at 45 s finds about 34.2 s elapsed and proceeds. Now the duplicate case with both options at 0. Two calls 0.3 s apart today produce two `intes` runs and possibly two `ShowInters` calls. Under the new lines the second call sees `IsInvoking` true and returns, so only one attempt runs. That is the one behaviour change at default settings, and the task asks for it.

In debug mode with `intersMaxCount = 2`, the first two calls activate the placeholder when `isAd` is set and print the usual "Inters" line. The third prints the skipped line and leaves `inter_` untouched. `Inters` keeps its `void` signature and name, and the UI manager's call compiles and behaves the same under default settings apart from duplicate collapsing. Banner, video, native and toast paths are untouched, and so are the reward queue and channel detection in `Start`.

A test should pin down several things. The first interstitial is never blocked by the interval. A second request inside the interval is refused and one after it is allowed, using controlled real-time stamps. The cap refuses exactly the request after the Nth show and `ResetIntersLimit` lifts it. A release request where `getIntersFlag()` is false changes neither the count nor the time. Two `Inters` calls inside 0.8 s produce one `intes` run. Finally, a second SDK awakening after one show inherits `intersCount == 1` and the same `lastIntersTime`.

@@ -130,9 +130,23 @@
     [Header("ban广告")] public GameObject banner_;
     [Header("原生广告")] public GameObject native_;
     [Header("Inter广告")] public GameObject inter_;
+    [Header("插屏最小间隔(秒)，0为不限制")] public float intersInterval = 0f;
+    [Header("最多插屏次数，0为不限制")] public int intersMaxCount = 0;
     public static SDK Instance { get; private set; }
 
     private MarReceive marReceive;
+
+    /// <summary>
+    /// Real time of the last interstitial that was shown (or simulated in debug); negative until
+    /// the first one, so the interval never blocks the first interstitial.
+    /// </summary>
+    private float lastIntersTime = -1f;
+
+    /// <summary>
+    /// Interstitials shown so far, compared with intersMaxCount; carried over in Awake when a newer
+    /// SDK replaces this one.
+    /// </summary>
+    private int intersCount;
 
     /// <summary>
     /// Pending rewarded-video requests in show order; each RewardVideo call removes the oldest, and
@@ -174,7 +188,11 @@
         else
         {
             // A newer SDK replaces the existing one: the older instance's whole GameObject is
-            // destroyed and Instance is repointed, so the last SDK to awaken wins.
+            // destroyed and Instance is repointed, so the last SDK to awaken wins. The
+            // interstitial count and last show time are carried over so a scene change does not
+            // lift the interstitial limits.
+            intersCount = Instance.intersCount;
+            lastIntersTime = Instance.lastIntersTime;
             Destroy(Instance.gameObject);
             Instance = this;
         }
@@ -309,18 +327,34 @@
     //插屏
     public void Inters()
     {
+        // Requests inside intersInterval or beyond intersMaxCount are dropped in both modes.
+        if (!CanShowInters())
+        {
+            if (isdebug)
+            {
+                print("------------------------------------------------------------------------->Inters skipped");
+            }
+            return;
+        }
+
         if (isdebug)
         {
             if (isAd)
             {
                 inter_.SetActive(true);
             }
+            MarkIntersShown();
             print("------------------------------------------------------------------------->Inters");
             return;
         }
 
         // Invoke looks intes up by name, so renaming that method stops interstitials without a
-        // compile error; calling Inters twice within 0.8 s schedules two attempts.
+        // compile error; a call while an attempt is already scheduled is ignored, so repeated
+        // calls within 0.8 s lead to a single attempt.
+        if (IsInvoking("intes"))
+        {
+            return;
+        }
         Invoke("intes", 0.8f);
     }
     protected void intes()
@@ -328,7 +362,46 @@
         if (marReceive.getIntersFlag())
         {
             marReceive.ShowInters();
-        }
+            // Only a shown interstitial counts, so a request with no ad ready does not use up the
+            // cap or restart the interval.
+            MarkIntersShown();
+        }
+    }
+
+    /// <summary>
+    /// True when another interstitial is allowed: fewer than intersMaxCount have been shown (0 means
+    /// no cap) and at least intersInterval seconds of real time have passed since the last one
+    /// (0 means no interval).
+    /// </summary>
+    public bool CanShowInters()
+    {
+        if (intersMaxCount > 0 && intersCount >= intersMaxCount)
+        {
+            return false;
+        }
+
+        if (lastIntersTime < 0f || intersInterval <= 0f)
+        {
+            return true;
+        }
+
+        return Time.realtimeSinceStartup - lastIntersTime >= intersInterval;
+    }
+
+    /// <summary>
+    /// Clears the interstitial count and interval so the next Inters call may show at once, for
+    /// example when a new round starts.
+    /// </summary>
+    public void ResetIntersLimit()
+    {
+        intersCount = 0;
+        lastIntersTime = -1f;
+    }
+
+    void MarkIntersShown()
+    {
+        intersCount++;
+        lastIntersTime = Time.realtimeSinceStartup;
     }
     //视频
     public bool Video(AReward.ADData request)
